Observed seat holds ignore the rule that one actor can't hold both seats. When a remote actor is seen on one seat while still recorded on the other, both stay reserved, which blocks other players from the seat they left. A newly observed hold should move that actor off the other seat. Holds with an invalid seat, actor or token should be ignored, as claims already are.

`Claim` enforces the one-actor-one-seat rule by refusing a claim while the same actor holds a live reservation on `1 - seat`. `ObserveHold` enforces nothing. It overwrites `Holder`, `Token` and `Until` for the given seat and leaves the other seat alone. An observed hold comes from another client that probably already passed its own `Claim`. So if it names an actor we still record on the other seat, our record is stale: the release was lost or arrived out of order. Example: `ObserveHold(0, 5, 50, 0)` and then `ObserveHold(1, 5, 51, 1)` leave actor 5 reserving seat 0 until 8 and seat 1 until 9. `Claim(0, 7, 70, 2)` then returns false because seat 0 is still reserved by 5, although actor 5 has moved.

I could refuse the second observation, mirroring `Claim`. That would keep the stale seat and drop the fresh one, which is the wrong way round for information that arrives later. Letting the latest observed hold win matches what the remote client actually did. So when `Holder[1 - seat] == actor`, I clear that seat the same way `Release` does. I clear it whether or not the lease is still live, since an expired record for the same actor is meaningless anyway. With this, the example leaves seat 0 empty, and `Claim(0, 7, 70, 2)` succeeds.

The seat index comes from a network message. Today a seat of 2 throws IndexOutOfRangeException, and the new `1 - seat` lookup would fail the same way for bad values. An actor of 0 writes an entry that `Reserved` never honours but still resets `_emptySince`. I apply the same validity check `Claim` uses and ignore such observations. Callers that relied on the exception would see a silent no-op instead. The header comment states the rule, so I extend it to describe both paths.

The local release path checks `Holder[i] == Me` before calling `Release`. A cleared seat is therefore simply skipped. Tests should pin down three things: the move frees the other seat for a different claimant, an observation for the same seat and actor just refreshes `Until`, and out-of-range seats or zero ids change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps seat-lease and cleanup timing for one two-seat pose (seats 0 and 1), with all times
  * supplied by the caller in seconds. A claim or observed hold reserves a seat for 8 seconds, and
- * one actor can't hold both seats. An empty pose becomes due for removal 2 seconds after emptying
- * if it was ever occupied, otherwise 60 seconds after creation. At most 3 removal sends are
+ * one actor can't hold both seats: a claim is refused while the actor holds the other seat, and an
+ * observed hold moves the actor off the other seat. An empty pose becomes due for removal 2 seconds
+ * after emptying if it was ever occupied, otherwise 60 seconds after creation. At most 3 removal sends are
  * allowed, spaced 3 seconds apart, and joins are refused once the first is sent.
  */
 namespace QuavaFen
@@ -36,7 +37,13 @@
             return true;
         }
         public void ObserveHold(int seat, ulong actor, ulong token, double now)
-        { Holder[seat] = actor; Token[seat] = token; Until[seat] = now + 8; _emptySince = double.NaN; }
+        {
+            if (seat < 0 || seat > 1 || actor == 0 || token == 0) return;
+            // The latest observed hold wins: an actor seen on this seat has left the other one,
+            // even if that seat's release was never observed.
+            if (Holder[1 - seat] == actor) { Holder[1 - seat] = Token[1 - seat] = 0; Until[1 - seat] = 0; }
+            Holder[seat] = actor; Token[seat] = token; Until[seat] = now + 8; _emptySince = double.NaN;
+        }
         public void Release(int seat, ulong actor, ulong token)
         { if (Holder[seat] == actor && Token[seat] == token) { Holder[seat] = Token[seat] = 0; Until[seat] = 0; } }
         public bool CleanupDue(double now, bool occupiedA, bool occupiedB)
